When the availability check in the room maintenance panel finds a clash, it only says that the room already has a booking for the period and then resets the dates. The user does not learn which bookings are in the way or when the room is next free, so finding a workable period means guessing and checking again. The message should name the occupied periods and give the next free period of the same length, starting from the chosen date. The view should be able to bind UsarPeriodoSugeridoCommand, InicioSugerido and FimSugerido to accept that suggestion. Free rooms should behave as today.

VerificarDisponibilidade already has everything the user needs and throws most of it away. It asks the service for every booking of the room, leaves out the record being worked on, and collapses the rest into one boolean with Any. From there the only thing it can say is the fixed sentence about the room already having a booking for the period. The bookings that caused the answer are in memory at that moment, with their start and end dates.

What happens next makes it worse. After the dialog the two date fields go back to the values held by Hospedagem, so the period the user typed is gone as well. On a record that has not been stored yet those values are probably still empty dates, which would leave the user with nothing useful to adjust. The user has to remember what was typed, guess another period and run the check again.

So I want two pieces of information to come out of a clash: which periods are occupied, and where the next gap of the wanted length is. The first is a matter of keeping the clashing bookings instead of a boolean. The second needs a small search over all the other bookings, because the gap after the first clash may itself be too short.

The search is simple if the bookings are visited in order of their start. I begin at the chosen start and keep the chosen length. Whenever a booking overlaps the candidate period, the candidate moves to that booking's end. One pass is enough: a booking already visited either pushed the candidate past its end, or ended before the candidate began, or began after the candidate ended. In that last case every later booking begins at least as late, so the candidate no longer moves.

For the overlap test itself I reuse VerificarPeriodos rather than writing a second comparison. The check and the suggestion must agree on what counts as a clash, above all on whether a stay may begin at the moment another ends. My search places the candidate exactly on a booking's end, so it relies on touching periods being accepted. I believe that is the rule there, but a test should confirm it explicitly.

Take a room with bookings from the 10th to the 15th and from the 16th to the 20th, all at midnight, and a chosen period from the 12th to the 14th. Today the user reads only that the room already has a booking for the period. With the new code the message adds that the room is occupied from the 10th to the 15th. The search moves from the 12th to the 15th, finds that 15 to 17 runs into the second booking, moves to the 20th and offers 20 to 22.

If the second booking begins on the 17th instead, the candidate from the 15th to the 17th only touches it, so the suggestion is 15 to 17. The two examples together pin down both the length check and the boundary. A third case, where the chosen period overlaps no other booking, still ends in the free-room branch and leaves no suggestion behind.

The length needs a lower bound. UnLoad sets both dates from two successive readings of DateTime.Now, so untouched fields can be identical or a few ticks apart. Proposing a free period that lasts almost nothing would be noise, and an end before the start makes no sense either. I return no suggestion when the length is under one minute, which is also the precision the message shows. The clash is still reported in that case.

The message keeps its present first sentence and grows below it. A long chosen period could hit many bookings and stretch the dialog, so I list at most five periods and summarise the remainder with a count. With seven clashes the user sees five lines and then a line saying there are two more. I include the time as well as the date, because the comparison works on full DateTime values and two bookings on the same day would otherwise look contradictory.

I considered simply writing the suggestion into DataInicial and DataFinal in place of the reset. That would change what the fields hold after a clash without the user having agreed to it, which is unpleasant when an existing record is being edited. Asking a question in the dialog would be another route, but I would have to rely on what MostrarDialogoConfirma gives back, and the present call ignores any result. So the reset stays, and accepting the suggestion is a separate, deliberate action.

That action is UsarPeriodoSugeridoCommand, and it is enabled only while InicioSugerido has a value. It copies both suggested dates to the fields and then clears the suggestion. The view needs a button bound to it before anyone can accept with one click. Until then the dialog alone already gives the user the dates to type, so the feature is useful from the start.

A suggestion must not outlive its context. I clear it at the start of every check, before the service is called, so a failing call cannot leave an old proposal on offer. I also clear it in UnLoad next to the other fields, so one room's dates do not turn up when the panel is used for another. The suggested end has to be worked out before the dates are reset, since the length comes from the values the user chose.

The suggestion is not a reservation. Someone else may book the gap between the check and the moment it is accepted, and the command does not ask the service again. Running the check once more after accepting covers that, and nothing in this change prevents it. The search also assumes that each stored booking ends no earlier than it starts.

The constructor keeps its parameters, so the hospedagem panel and the room map panel, which both open this one through Selecionar, need no change. The search is static and takes plain arguments, so it can be tested without a service: the two examples above, bookings supplied out of order, and a zero or inverted length. For the panel itself, a test should pin down that a clash fills both suggested dates, that accepting copies them and empties the suggestion, and that UnLoad clears them.

@@ -4,7 +4,9 @@
  * record) must run first to set Hospedagem and the status choices. F7Command saves through the
  * hospedagem service: it adds the record when it is transient and updates it otherwise, appends a
  * history entry, refreshes the left panel and goes back on the right selector.
- * VerificarDisponibilidade checks the room's other bookings for overlap using VerificarPeriodos.
+ * VerificarDisponibilidade checks the room's other bookings for overlap using VerificarPeriodos. On
+ * a conflict it reports the occupied periods and suggests the next free period of the same length,
+ * which UsarPeriodoSugeridoCommand copies to the date fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private readonly Seletor<IPainel> _seletorEsquerdo;
         private readonly IWService _service;
 
+        /// <summary>
+        /// Occupied periods listed one by one in the conflict message; the others are only counted.
+        /// </summary>
+        private const int MaximoConflitosListados = 5;
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Shorter periods get no suggestion. Untouched dates come from two successive readings of
+        /// the clock, so they can be a few ticks apart without being a real choice.
+        /// </summary>
+        private static readonly TimeSpan DuracaoMinimaSugestao = TimeSpan.FromMinutes(1);
+
         public PainelDireitoManutencao(Seletor<IPainel> seletorDireito, Seletor<IPainel> seletorEsquerdo)
         {
             _seletorDireito = seletorDireito;
@@ -47,6 +60,7 @@
 
             FecharCommand = new DelegateCommand(FecharMethod);
             VerificarDisponibilidadeCommand = new AsyncCommand(VerificarDisponibilidade);
+            UsarPeriodoSugeridoCommand = new DelegateCommand(UsarPeriodoSugerido, () => InicioSugerido.HasValue);
             // The can-execute delegate returns true, so the command stays enabled whatever the
             // panel's state.
             F7Command = new AsyncCommand(SetarQuartoParaManutencao, () => true);
@@ -80,6 +94,25 @@
             set { SetProperty(() => DataFinal, value); }
         }
 
+        /// <summary>
+        /// Start of the free period suggested by the last availability check, or null when there is
+        /// no suggestion.
+        /// </summary>
+        public DateTime? InicioSugerido
+        {
+            get { return GetProperty(() => InicioSugerido); }
+            set { SetProperty(() => InicioSugerido, value); }
+        }
+
+        /// <summary>
+        /// End of the suggested free period. It is set and cleared together with InicioSugerido.
+        /// </summary>
+        public DateTime? FimSugerido
+        {
+            get { return GetProperty(() => FimSugerido); }
+            set { SetProperty(() => FimSugerido, value); }
+        }
+
         public string Observacao
         {
             get { return GetProperty(() => Observacao); }
@@ -104,6 +137,7 @@
 
         public ICommand FecharCommand { get; set; }
         public ICommand VerificarDisponibilidadeCommand { get; set; }
+        public ICommand UsarPeriodoSugeridoCommand { get; }
         public ICommand F7Command { get; }
 
         public async Task SetarQuartoParaManutencao()
@@ -202,23 +236,34 @@
 
         /// <summary>
         /// Loads every booking for the room, skips the one with this record's Id, and tests each
-        /// remaining booking against the chosen dates.
+        /// remaining booking against the chosen dates. On a conflict, the next free period of the
+        /// same length is kept in InicioSugerido and FimSugerido.
         /// </summary>
         public async Task VerificarDisponibilidade()
         {
+            // Cleared before the service call, so a failure cannot leave an old suggestion behind.
+            LimparSugestao();
+
             var hospedagens =
                 await _service.Canal<IHospedagemModuleService, Task<IEnumerable<HospedagemDto>>>(
                     x => x.ObterReservasPorNumeroQuarto(Hospedagem.Quarto));
 
-            var reservaEncontrada =
-                hospedagens.Where(x => x.Id != Hospedagem.Id)
-                    .Any(x =>
+            var outrasReservas = hospedagens.Where(x => x.Id != Hospedagem.Id).ToList();
+
+            var conflitos =
+                outrasReservas.Where(x =>
                         VerificarPeriodos(x.DataInicialHospedagem, x.DataFinalHospedagem,
-                            DataInicial, DataFinal));
-
-            if (reservaEncontrada)
-            {
-                DialogoFactory.MostrarDialogoConfirma("O quarto ja possui uma reserva para o período.", false, HorizontalAlignment.Center);
+                            DataInicial, DataFinal))
+                    .OrderBy(x => x.DataInicialHospedagem)
+                    .ToList();
+
+            if (conflitos.Any())
+            {
+                // The length comes from the chosen dates, so this must run before they are reset.
+                InicioSugerido = ObterProximoInicioLivre(outrasReservas, DataInicial, DataFinal);
+                FimSugerido = InicioSugerido + (DataFinal - DataInicial);
+
+                DialogoFactory.MostrarDialogoConfirma(MontarMensagemConflito(conflitos), false, HorizontalAlignment.Center);
                 // On a conflict, the chosen dates are reset to the ones stored on Hospedagem.
                 DataInicial = Hospedagem.DataInicialHospedagem;
                 DataFinal = Hospedagem.DataFinalHospedagem;
@@ -255,7 +300,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first start, from dataInicial onwards, at which a period of the same length
+        /// overlaps none of the bookings, or null when the period is too short to suggest one.
+        /// Example: bookings 10–15 and 16–20 with a chosen period 12–14 give 20, because 15–17
+        /// would run into the second booking.
+        /// </summary>
+        public static DateTime? ObterProximoInicioLivre(IEnumerable<HospedagemDto> reservas,
+                                                        DateTime dataInicial,
+                                                        DateTime dataFinal)
+        {
+            var duracao = dataFinal - dataInicial;
+
+            if (duracao < DuracaoMinimaSugestao)
+            {
+                return null;
+            }
+
+            var inicio = dataInicial;
+
+            // In order of start, one pass is enough: a booking already visited cannot overlap a
+            // candidate that only moves forward.
+            foreach (var reserva in reservas.OrderBy(x => x.DataInicialHospedagem))
+            {
+                if (VerificarPeriodos(reserva.DataInicialHospedagem, reserva.DataFinalHospedagem,
+                    inicio, inicio + duracao))
+                {
+                    inicio = reserva.DataFinalHospedagem;
+                }
+            }
+
+            return inicio;
+        }
+
+        private string MontarMensagemConflito(List<HospedagemDto> conflitos)
+        {
+            var linhas = new List<string> { "O quarto ja possui uma reserva para o período." };
+
+            linhas.AddRange(conflitos.Take(MaximoConflitosListados)
+                .Select(x => $"Ocupado {DescreverPeriodo(x.DataInicialHospedagem, x.DataFinalHospedagem)}"));
+
+            if (conflitos.Count > MaximoConflitosListados)
+            {
+                linhas.Add($"E mais {conflitos.Count - MaximoConflitosListados} reserva(s) no período.");
+            }
+
+            if (InicioSugerido.HasValue && FimSugerido.HasValue)
+            {
+                linhas.Add($"Próximo período livre: {DescreverPeriodo(InicioSugerido.Value, FimSugerido.Value)}");
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static string DescreverPeriodo(DateTime inicio, DateTime fim)
+        {
+            return $"de {inicio.ToString(FormatoDataHora)} até {fim.ToString(FormatoDataHora)}";
+        }
+
+        private void LimparSugestao()
+        {
+            InicioSugerido = null;
+            FimSugerido = null;
+        }
+
         #region Comandos
+
+        /// <summary>
+        /// Copies the suggested period to the date fields. Nothing is saved or checked again here.
+        /// </summary>
+        public void UsarPeriodoSugerido()
+        {
+            if (!InicioSugerido.HasValue || !FimSugerido.HasValue)
+            {
+                return;
+            }
+
+            DataInicial = InicioSugerido.Value;
+            DataFinal = FimSugerido.Value;
+            LimparSugestao();
+        }
 
         /// <summary>
         /// Closes the panel without saving anything.
@@ -350,6 +474,8 @@
             DataInicial = DateTime.Now;
             DataFinal = DateTime.Now;
             Observacao = string.Empty;
+            // A suggestion belongs to the room that was checked and must not reach the next one.
+            LimparSugestao();
         }
 
         /// <summary>
